The weekday helpers each spell out the Monday-to-Sunday week on their own. Finding the Monday or Sunday of a week, naming a day, numbering a day and naming a route's day all repeat the same order, partly by turning a date into text and back and then comparing English day names. A slip in one copy would silently disagree with the others, and route numbers depend on that agreement. We want the week described once, with every helper following it. Results must stay exactly as they are, including unknown route numbers and the whole-week route.

The week in this class runs from Monday to Sunday, and that single fact is written down five separate times. GetMondayDate and GetSundayDate each bend the Sunday-first DayOfWeek numbering with their own arithmetic. GetDayOfWeek and GetDayIndexOfWeek each carry a seven-way switch, and GetDayOfWeekByRouteNumber carries an eight-way one, with a case for each day and one for "0". Nothing ties the five together, so they agree only because somebody typed them consistently.

The agreement matters beyond tidiness. The objective queries put the result of GetDayIndexOfWeek straight into a condition on ROUTE_NUMBER, and the customer information screen uses both that index and GetDayOfWeekByRouteNumber. So the number 3 for a Wednesday and the route "3" have to mean the same day. Today that link exists only as two unrelated switches that happen to line up.

The date-based switches also take an odd road. They format someDate as yyyy-MM-dd, feed the text to Convert.ToDateTime, take DayOfWeek from the result, turn that into an English name and then match string literals. The date already has a DayOfWeek of its own, and the time of day has no influence on it. The round trip also runs formatting and parsing under the current culture, which is a dependency this question does not need, even though the parse should normally read back what the format wrote.

I want one table with a row per day, in week order. Each row holds the DayOfWeek value, the route number, the resource key used for a date's day name and the resource key used for a route's day name. The position in the table gives the day number, and everything else is read from the row. Checking that a route number and a day index agree then means looking at one line.

The two sets of resource keys must stay apart. GetDayOfWeek reads PG001010 to PG001016, while the route version reads PG001169 to PG001175. It is tempting to merge them, but the texts behind them probably differ, and switching one method to the other's keys could change what a user reads. Two columns keep that difference explicit without repeating the week.

The table holds keys and not the looked-up texts. The present code asks PlatformResource for the string on every call, and a static table of texts would freeze whatever was returned when the class was first used. If the language or the resource object can change later, which I have not checked, that would be a regression. Keeping the lookup inside the methods avoids the question.

I consider a smaller cleanup too: leave the switches and change them to switch on someDate.DayOfWeek directly. That removes the text round trip but leaves three lists and two pieces of arithmetic to keep in step, which is the real weakness. Another option is to compute the index with a modulo and build the resource keys from a number. That is shorter, but it hides the keys from a text search and relies on them being consecutive, so I prefer to write them out.

With the table in place, GetDayIndexOfWeek finds the row whose day equals someDate.DayOfWeek and returns its position plus one. The initial value 0 in the present method is never really returned, because a DateTime always has one of the seven days. The same holds for the new search: all seven values are in the table, so it never yields the not-found result for a real date. GetDayOfWeek can safely use the index minus one to pick its row.

The two week boundaries become offsets from that index. Take Sunday 5 May 2024 at 18:30. The present GetMondayDate computes -1, corrects it to 6 and subtracts six days, giving 29 April at 18:30. With the index, the day is 7, so it adds 1 minus 7, again six days back, to the same moment. The present GetSundayDate gets 0 and stays on 5 May, and the new one adds 7 minus 7, which is also nothing. For Wednesday 1 May, the present offsets are two days back and four forward, and the index 3 gives the same two numbers.

AddDays with a whole number of days keeps the time of day, just as adding or subtracting a TimeSpan does, so these methods still do not truncate to midnight. A caller who wants only the date still has to take it. I say so in their summaries, since a name like GetMondayDate suggests otherwise. Running past the supported date range raises the same exception type either way.

The route numbers need more care, because they arrive as strings. Parsing them to an integer and indexing the table looks natural, but it would accept inputs the present switch rejects: "01" and " 1" give an empty string today and would suddenly give a Monday. So the route number stays in the table as a string and is compared exactly. For "3" both forms look up PG001171. For "8", "01" or null, the present switch matches no case and returns the empty string, and the new search finds no row and returns the empty string as well.

Route "0" stands for the whole week. The present line formats seven lookups with the separator 、 between them, from PG001169 to PG001175. Joining the looked-up texts of the table in order gives the same text and makes the lookups in the same order. If a resource came back null, both formatting and joining would treat it as empty, so that case matches too. I keep "0" out of the table, since it is not a day; putting it there would shift every index and add a false eighth entry to the week.

The public signatures all stay as they are, so the customer screen and the queries need no change. The row type and the table are private: they describe how this class works, and nobody outside needs them. The doc comments on the index and route methods should also state what comes back, because the index method currently carries the same summary as the method that returns a name and says nothing about its range of 1 to 7.

Tests should pin the agreement directly. For seven consecutive dates from a Monday, the index should run from 1 to 7, and every one of those dates, with a time of day attached, should give the same Monday and the same Sunday with that time kept. For names, a resource substitute that echoes its key would show that dates still use the first key set and routes the second. The route cases worth fixing are "1", "7", "0", an unknown number, a padded "01" and null, because those are where a careless rewrite would drift.

@@ -7,6 +7,26 @@
 {
     public class DateHelper
     {
+        /// <summary>
+        /// 自然周，星期一为第一天，各方法均以此表为准。
+        /// 日期的星期名称与路线的星期名称使用不同的资源。
+        /// </summary>
+        private static readonly WeekDay[] Week =
+        {
+            new WeekDay(DayOfWeek.Monday, "1", "PG001010", "PG001169"),
+            new WeekDay(DayOfWeek.Tuesday, "2", "PG001011", "PG001170"),
+            new WeekDay(DayOfWeek.Wednesday, "3", "PG001012", "PG001171"),
+            new WeekDay(DayOfWeek.Thursday, "4", "PG001013", "PG001172"),
+            new WeekDay(DayOfWeek.Friday, "5", "PG001014", "PG001173"),
+            new WeekDay(DayOfWeek.Saturday, "6", "PG001015", "PG001174"),
+            new WeekDay(DayOfWeek.Sunday, "7", "PG001016", "PG001175")
+        };
+
+        /// <summary>
+        /// 代表整周的路线号
+        /// </summary>
+        private const string EveryDayRouteNumber = "0";
+
         #region Monday and Sunday
 
         /// <summary>
@@ -27,29 +47,24 @@
         }
 
         /// <summary>
-        /// Get the Monday of the Specified Date.
+        /// Get the Monday of the natural week (Monday to Sunday) of the Specified Date.
+        /// The time of day is kept.
         /// </summary>
         /// <param name="someDate">Date</param>
         /// <returns></returns>
         public static DateTime GetMondayDate(DateTime someDate)
         {
-            int i = (int)someDate.DayOfWeek - 1;
-            if (i == -1) i = 6;
-            TimeSpan ts = new TimeSpan(i, 0, 0, 0);
-            return someDate.Subtract(ts);
-        }
-        /// <summary>
-        /// Get the Sunday of the Specified Date.
+            return someDate.AddDays(1 - GetDayIndexOfWeek(someDate));
+        }
+        /// <summary>
+        /// Get the Sunday of the natural week (Monday to Sunday) of the Specified Date.
+        /// The time of day is kept.
         /// </summary>
         /// <param name="someDate">Date</param>
         /// <returns></returns>
         public static DateTime GetSundayDate(DateTime someDate)
         {
-            int i = (int)someDate.DayOfWeek;
-            if (i != 0)
-                i = 7 - i;
-            TimeSpan ts = new TimeSpan(i, 0, 0, 0);
-            return someDate.Add(ts);
+            return someDate.AddDays(Week.Length - GetDayIndexOfWeek(someDate));
         }
 
         #endregion Monday and Sunday
@@ -59,105 +74,38 @@
         /// </summary>
         public static string GetDayOfWeek(DateTime someDate)
         {
-            string str = string.Empty;
-            string time = someDate.ToString(@"yyyy-MM-dd");
-            string dayOfWeek = (Convert.ToDateTime(time).DayOfWeek).ToString();
-            switch (dayOfWeek)
-            {
-                case "Monday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001010");
-                    break;
-                case "Tuesday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001011");
-                    break;
-                case "Wednesday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001012");
-                    break;
-                case "Thursday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001013");
-                    break;
-                case "Friday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001014");
-                    break;
-                case "Saturday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001015");
-                    break;
-                case "Sunday":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001016");
-                    break;
-            }
-            return str;
+            WeekDay weekDay = Week[GetDayIndexOfWeek(someDate) - 1];
+            return SFAPlatform.Instance.PlatformResource.GetString(weekDay.NameKey);
         }
 
         /// <summary>
         /// 将SomeDate转换为星期（自然周）
         /// </summary>
+        /// <returns>1（星期一）至7（星期日），与路线号一致</returns>
         public static int GetDayIndexOfWeek(DateTime someDate)
         {
-            int index = 0;
-            string time = someDate.ToString(@"yyyy-MM-dd");
-            string dayOfWeek = (Convert.ToDateTime(time).DayOfWeek).ToString();
-            switch (dayOfWeek)
-            {
-                case "Monday":
-                    index = 1;
-                    break;
-                case "Tuesday":
-                    index = 2;
-                    break;
-                case "Wednesday":
-                    index = 3;
-                    break;
-                case "Thursday":
-                    index = 4;
-                    break;
-                case "Friday":
-                    index = 5;
-                    break;
-                case "Saturday":
-                    index = 6;
-                    break;
-                case "Sunday":
-                    index = 7;
-                    break;
-            }
-            return index;
+            return Array.FindIndex(Week, day => day.Day == someDate.DayOfWeek) + 1;
         }
 
         /// <summary>
         /// 将路线号转换为星期（自然周）
         /// </summary>
+        /// <returns>星期名称；整周路线返回全部星期名称；未知路线号返回空字符串</returns>
         public static string GetDayOfWeekByRouteNumber(string strRouteNumber)
         {
-            string str = string.Empty;
-            switch (strRouteNumber)
-            {
-                case "1":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001169");  //星期一
-                    break;
-                case "2":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001170");  //星期二
-                    break;
-                case "3":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001171");  //星期三
-                    break;
-                case "4":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001172");  //星期四
-                    break;
-                case "5":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001173");  //星期五
-                    break;
-                case "6":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001174");  //星期六
-                    break;
-                case "7":
-                    str = SFAPlatform.Instance.PlatformResource.GetString("PG001175");  //星期日
-                    break;
-                case "0":
-                    str = string.Format("{0}、{1}、{2}、{3}、{4}、{5}、{6}", SFAPlatform.Instance.PlatformResource.GetString("PG001169"), SFAPlatform.Instance.PlatformResource.GetString("PG001170"), SFAPlatform.Instance.PlatformResource.GetString("PG001171"), SFAPlatform.Instance.PlatformResource.GetString("PG001172"), SFAPlatform.Instance.PlatformResource.GetString("PG001173"), SFAPlatform.Instance.PlatformResource.GetString("PG001174"), SFAPlatform.Instance.PlatformResource.GetString("PG001175"));
-                    break;
-            }
-            return str;
+            if (strRouteNumber == EveryDayRouteNumber)
+            {
+                string[] dayNames = Array.ConvertAll(Week, day => SFAPlatform.Instance.PlatformResource.GetString(day.RouteNameKey));
+                return string.Join("、", dayNames);
+            }
+
+            //路线号必须完全一致，"01"等写法视为未知路线号
+            WeekDay weekDay = Array.Find(Week, day => day.RouteNumber == strRouteNumber);
+            if (weekDay == null)
+            {
+                return string.Empty;
+            }
+            return SFAPlatform.Instance.PlatformResource.GetString(weekDay.RouteNameKey);
         }
 
         public static string SetDeliveryDate()
@@ -241,5 +189,24 @@
                 return "0m 0sec";
             }
         }
+
+        /// <summary>
+        /// 自然周中的一天
+        /// </summary>
+        private class WeekDay
+        {
+            public readonly DayOfWeek Day;
+            public readonly string RouteNumber;
+            public readonly string NameKey;       //日期的星期名称资源
+            public readonly string RouteNameKey;  //路线的星期名称资源
+
+            public WeekDay(DayOfWeek day, string routeNumber, string nameKey, string routeNameKey)
+            {
+                Day = day;
+                RouteNumber = routeNumber;
+                NameKey = nameKey;
+                RouteNameKey = routeNameKey;
+            }
+        }
     }
 }
